The linearized writer works out where consecutive objects start by hand in three loops: two for the first section and one for the main cross reference stream. That rule should live in one place, so the two cross references cannot drift apart. Written files must stay the same, except that first-section offsets beyond the int range should come out correct instead of wrapping.

BuildLinearized fills offsets by walking ordered and then doubtful, each time adding the current position and advancing it by the byte length. Between the two loops it adds the hint stream's position and steps over hintReservation. MainXrefStream walks objects with the same add-then-advance rule, only wrapping each position in a type 1 row. The rule is simple, but it is spelled out three times, and a slip in any copy yields a cross reference that points into the middle of an object.

The first section's loops also keep their own running total, primaryObject, although afterOrdered already exists and is handed to LinearizationDictionary as the hint stream's offset. If the total and afterOrdered ever disagreed, the cross reference and the linearization dictionary would name different places for the same stream. I prefer to use afterOrdered for that entry and afterHint as the start of the doubtful objects. By its name afterHint is probably afterOrdered plus hintReservation, and that definition has to be checked before I rely on it.

For the shared rule I want a small private iterator that takes a start and a list of serialized objects and yields each object's offset. A helper that appends to a list would suit offsets, but not MainXrefStream, whose list holds tuples. A sequence of plain long values serves both: the first section adds it as it is, and the main stream appends its own position and maps everything to type 1 rows. The free head entry stays first and memberRows stays last, because row order has to match object numbering.

Take afterLengths 1000, ordered objects of 300 and 200 bytes, a hint stream of 150 and doubtful objects of 400 and 100. Today the loops add 1000, 1300, 1500, 1650 and 2050. With afterOrdered at 1500 and afterHint at 1650, the new lines add the same five values. For the main stream, start 2150 with objects of 120 and 80 bytes and position 2350 gives the head entry, then rows at 2150, 2270 and 2350, both before and after. An empty objects list leaves only the head entry, the stream's own row and the member rows, also as now.

One result does differ. primaryObject is an int, so in an unchecked build a total of 2147483000 advanced by 1000 wraps to a negative offset, while the long start in the iterator carries on to 2147484000. Below that range nothing changes. A test should save a small document linearized, with and without cross reference streams, and check that every type 1 or classic entry lands on the header of the object with that number, including the hint stream and the main cross reference stream itself. Comparing the bytes with those from the present code for the same input would pin the rest.

@@ -206,11 +206,9 @@
             // hint stream and Part6.
             List<long> offsets = [header.Length];
             if (xrefStream) offsets.Add(afterHeader);
-            int primaryObject = afterLengths;
-            foreach (byte[] b in ordered) { offsets.Add(primaryObject); primaryObject += b.Length; }
-            offsets.Add(primaryObject); // The hint stream comes here
-            primaryObject += hintReservation;
-            foreach (byte[] b in doubtful) { offsets.Add(primaryObject); primaryObject += b.Length; }
+            offsets.AddRange(OffsetsFrom(afterLengths, ordered));
+            offsets.Add(afterOrdered); // The hint stream comes here
+            offsets.AddRange(OffsetsFrom(afterHint, doubtful));
             // Also passes the number of Part6's first unit, the end offset, the hint stream's
             // offset and length, the first section's end, the page count and laterOffset, padded
             // to lengthReservation.
@@ -336,20 +334,27 @@
         return padded;
     }
 
+    /// <summary>The offset of each serialized object when they are written one after another from the given start.</summary>
+    private static IEnumerable<long> OffsetsFrom(long start, List<byte[]> objects) {
+        long offset = start;
+        foreach (byte[] bytes in objects) {
+            yield return offset;
+            offset += bytes.Length;
+        }
+    }
+
     /// <summary>The main cross reference stream at the end of the linearized file: a free head entry, the offsets of the
     /// remaining objects, its own offset and the member rows, followed by a startxref naming the first cross reference.</summary>
     private byte[] MainXrefStream(int number, int count, List<byte[]> objects, long start, long position,
             List<(byte Type, long Field, int Index)> memberRows, long firstXrefOffset, int offsetWidth) {
         // The free head entry at number 0 carries generation 65535; offsets then accumulate from
         // start, one row per unit in numbering order from 1.
-        List<(byte Type, long Field, int Index)> entries = [(0, 0, 65535)];
-        long offset = start;
-        foreach (byte[] bytes in objects) {
-            entries.Add((1, offset, 0));
-            offset += bytes.Length;
-        }
-        entries.Add((1, position, 0)); // Its own stream's offset
-        entries.AddRange(memberRows);
+        List<(byte Type, long Field, int Index)> entries = [
+            (0, 0, 65535),
+            // The last of these is its own stream's offset
+            .. OffsetsFrom(start, objects).Append(position).Select(offset => ((byte)1, offset, 0)),
+            .. memberRows,
+        ];
         PdfDictionary dictionary = new();
         ArrayBufferWriter<byte> writer = new();
         writer.Write(XrefStreamObject(number, count, 0, entries, offsetWidth, dictionary));
